Writing the allocation matrix to an FPS data card goes wrong in several cases. The card's month is mostly compared without its year, so in December a card already synced for January is offered December's matrix. A card one month ahead leaves the please-wait indicator open with no message. The prompt never says which month will be written, and next month's matrix goes on unseen.

Each run should pick the month by calendar month and year. It should show that matrix, name its month in the prompt and the success message, never write an empty matrix, and always close the indicator with a clear outcome.

The write action has to answer one question before it touches the card: which month's matrix belongs on it now. The present code answers with two separate conditions over intSystemMonth and intCardMonth, with the year added in only one clause. That is the root of most of what goes wrong. Month numbers wrap at the end of a year, so comparing them alone cannot say which of two months comes first.

The first condition is true when intCardMonth is 0, when intSystemMonth is greater than intCardMonth, or when a known card year is earlier than this year and the system month is lower. The second is a plain equality of the two month numbers. Neither holds when the card is ahead within the same year. In that case the method reaches its end without calling closePleaseWait, and the operator is left with the indicator and no explanation.

Take a sync date of "10092015" read in August 2015. Under the present lines 8 > 9 is false, the year clause is false because 2015 is not earlier than 2015, and 8 == 9 is false. Nothing closes the indicator. Under the new lines the distance is (2015 - 2015) * 12 + 9 - 8, which is 1. The indicator closes and a message says the card already holds the matrix for September 2015 and nothing is written.

The turn of the year is worse, because there the code acts on the wrong answer. With "05012016" read in December 2015, 12 > 1 is true, so the operator is offered December's matrix for a card whose sync date is already in January. The new distance is 12 + 1 - 12, again 1, so that card is left alone. The opposite slip exists too. "10082014" read in August 2015 passes the equality test although it is a year old, and if the rows happen to agree, September is written and August is skipped. The new distance is -12, so August is offered.

I could patch the conditions by adding year clauses to each of them, but two overlapping expressions would still have to cover every case between them, and that is how the gap arose. A single signed number of months covers all cases by construction: negative means the card is behind, zero means it is on the current month, positive means it is ahead. It also yields the month to name in the message, by adding it to the system month.

A card without a usable sync date needs a rule of its own, since intCardYear then stays 0 and only the month of the first matrix row is known. I read that month as this year's, except when it would lie more than one month ahead. This action never writes further ahead than next month, so a December row seen in January is far more likely last year's. The distance of 11 becomes -1 and the current month is offered, where today the run ends in silence. A month of 0 always gives a negative distance, so it needs no separate test.

One ambiguity remains: a January row without a year, seen in December, still counts as behind, exactly as today. I accept that, because nothing in those values can settle it. The code takes the sync date's month to be the matrix month, and I keep that reading. What the card helper stores as the sync date when it writes next month's matrix still has to be checked, because it decides how often a card shows up as ahead.

The second weakness is the order of events on the current-month route. The operator is asked "Do You Want Write Allocation Matrix ?" while the grid shows this month's server matrix, and only after Yes are the rows compared. If they match, next month's matrix is fetched and written straight away. The consent is given for something other than what is on screen. I move the question to the end: compare, fetch next month if needed, put its rows in the grid, then ask with the month named. The cost is one extra server lookup when the operator then answers No, which is cheap beside writing an unseen month.

The row comparison itself keeps its meaning: rows are paired by position and all eight fields must be equal. The count check that follows the loop today moves in front of it, since lists of different length can never match. Five server rows against six card rows still count as a difference. They simply skip the loop and leave this month's matrix on offer.

The next-month route has a gap in its card number check. It calls Trim on FPSGSmartCardNo without a null test, and on a mismatch it falls through with the indicator open and no text. I give it the null test and the same not-match message the other lookups use. The route with no matrix on the card also asks blind today, so it now fills the FPS number, the name and the grid before the prompt. It clears the grid first, because rows from an earlier action may still be there.

All four writes end in the same sequence of prompt, indicator, card update and result message, so I gather that sequence in one helper. The server lists reach the method through var locals, so rather than guess at type names I pass the row count and a delegate that performs the update. Capturing objdbmlReturnMessage is safe: any reassignment to next month's reply happens before the delegate is created, and it runs at once.

The row count matters because nothing tests it before a write today. An empty server list differs in length from a card that holds rows, so it counts as a mismatch and the empty list is handed to the card update. The helper refuses that and says the month's matrix is not on the server. The success text keeps its wording and gains the month. The text for a failed write stays strErrMsg.

The current date is now taken once at the start of the method and used for every lookup and comparison. Reading the clock anew at each step means a run that crosses midnight at a month's end could compare against one month and fetch another. It also makes the month calculation a pure function of its arguments. The public fields keep their names and types, so the view model that sets intGoodIssueId before this view is used is unaffected.

Tests should pin the month distance first, since it needs neither card nor server: same month, one month either side, December to January in both directions, the same month a year earlier, and the year-less cases of 0, next month and eleven ahead. With a stubbed agent and card helper I would then check that every path closes the indicator, that an empty matrix never reaches the update call, and that the month in the prompt is the month of the rows in the grid.

@@ -8,7 +8,9 @@
  * value. Both matrix actions overwrite intFPSNo with the FPS id read from the card, which changes
  * what a later inward write asks the service for. cmdConfirmPrint validates the inputs, asks for
  * confirmation and dispatches by button name; each action opens the please-wait indicator and
- * closes it before showing a result message.
+ * closes it before showing a result message. The write-matrix action picks the month to write by
+ * comparing the card's month and year with today's, shows that month's matrix and names the month
+ * in its prompt; a card that is already ahead of the current month is left as it is.
  */
 using System;
 using System.Windows;
@@ -410,14 +412,17 @@
 
         #region === Write_AllocationMatrix_Into_SmartCard
         /// <summary>
-        /// Starts like the read path, then takes one of three routes. If the card reports no
-        /// allocation matrix, the current month's server matrix is written after confirmation. Any
-        /// other read failure is shown to the user. If the read succeeds, the card's month and year
-        /// are compared with today's to decide between writing the current month's matrix,
-        /// comparing it row by row, or moving on to next month's matrix.
+        /// Starts like the read path, then settles which month to offer. If the card reports no
+        /// allocation matrix, the current month's server matrix is offered. Any other read failure
+        /// is shown to the user. If the read succeeds, a card behind the current month is offered
+        /// the current month, a card on the current month is compared row by row and offered this
+        /// month again or next month, and a card ahead of the current month is left unchanged.
+        /// The matrix on offer is in the grid before the user is asked to confirm.
         /// </summary>
         private void Write_AllocationMatrix_Into_SmartCard()
         {
+            // Taken once, so every lookup and comparison in this run uses the same month.
+            DateTime dtmSystemMonth = DateTime.Now.Date;
             Loding.WaitClass.showPleaseWait(intImageId);
             txtFPSNo.Text = txtFPSName.Text = string.Empty;
             dtFPSDataSynchronizeMonth.EditValue = null;
@@ -463,7 +468,7 @@
                         // as it stands: the value from an earlier matrix action, or the initial
                         // field value.
                         var objdbmlReturnMessage = AgentCommodity.CategoryWiseCommodityInwardGetByGoodIssueId(
-                            0,intFPSNo,DateTime.Now.Date.Month,DateTime.Now.Date.Year);
+                            0,intFPSNo,dtmSystemMonth.Month,dtmSystemMonth.Year);
                         if (objdbmlReturnMessage == null || objdbmlReturnMessage.objdbmlStatus.StatusId != 1 || objdbmlReturnMessage.objdbmlFPSSmartCardDetailsView.Count <= 0)
                         {
                             Loding.WaitClass.closePleaseWait();
@@ -479,25 +484,19 @@
                             commonStatic.MessageBoxInformation("Smart Card no. " + objBasicCardDetails.strSmartCardNo + "  not match.");
                             return;
                         }
-                        // The please-wait is closed before this prompt and reopened for the write.
-                        Loding.WaitClass.closePleaseWait();
-                        if (commonStatic.MessageBoxConfirmation("Do You Want Write Allocation Matrix ?") == MessageBoxResult.Yes)
-                        {
-                            Loding.WaitClass.showPleaseWait(intImageId);
-                            // Writes the server's distribution matrix for the current month, using
-                            // both readers from the hardware description.
-                            if (!objFPSData.UpdateFPSDataCard_ALLOCATIONMATRIXnLastSyncDate(
+                        // Rows still in the grid are left from an earlier action, so they are
+                        // replaced by the server's current-month matrix before the prompt.
+                        grdSmartCard.ItemsSource = null;
+                        grdSmartCard.Columns.Clear();
+                        txtFPSNo.Text = objdbmlReturnMessage.objdbmlFPSSmartCardDetailsView.FirstOrDefault().ShopNo;
+                        txtFPSName.Text = objdbmlReturnMessage.objdbmlFPSSmartCardDetailsView.FirstOrDefault().FPSName;
+                        grdSmartCard.ItemsSource = objdbmlReturnMessage.objdbmlSmartCardFPSRCDistributionMatrixView.ToList();
+                        grdSmartCardView.BestFitColumns();
+
+                        ConfirmAndWriteMatrix(dtmSystemMonth, objdbmlReturnMessage.objdbmlSmartCardFPSRCDistributionMatrixView.Count,
+                            () => objFPSData.UpdateFPSDataCard_ALLOCATIONMATRIXnLastSyncDate(
                                 objdbmlReturnMessage.objdbmlSmartCardFPSRCDistributionMatrixView,
-                                objUpdateHardware, ref strErrMsg))
-                            {
-                                Loding.WaitClass.closePleaseWait();
-                                commonStatic.MessageBoxInformation(strErrMsg);
-                                return;
-                            }
-                            Loding.WaitClass.closePleaseWait();
-                            commonStatic.MessageBoxInformation("Godown Card Allocation Matrix Write Successfully");
-
-                        }
+                                objUpdateHardware, ref strErrMsg));
                     }
                     else
                     {
@@ -510,7 +509,6 @@
                 {
                     grdSmartCard.ItemsSource = null;
                     grdSmartCard.Columns.Clear();
-                    int intSystemMonth = 0;
                     int intCardMonth = 0;
                     string strLastSyncDate = string.Empty;
                     // Same card checks as the read path; from here the month comparison below
@@ -522,8 +520,8 @@
                         strLastSyncDate = objSyncDate.LAST_ALLOCATION_SYNC_DATE;
                         int intCardYear = 0;
                         // Here any length of 8 or more is accepted and only the first 8 characters
-                        // are parsed. Without a sync date intCardYear stays 0, which disables the
-                        // year clause of the first branch below.
+                        // are parsed. Without a sync date intCardYear stays 0, which tells
+                        // GetCardMonthsAhead that only the card's month is known.
                         if (strLastSyncDate.Trim() != string.Empty && strLastSyncDate.Length >= 8)
                         {
                             string strDate = strLastSyncDate.Substring(0, 2);
@@ -537,12 +535,11 @@
                         {
                             dtFPSDataSynchronizeMonth.EditValue = null;
                         }
-                        intSystemMonth = DateTime.Now.Date.Month;
 
                         // The same current-month lookup as the read path, keyed by the FPS id just
                         // read from the card.
                         var objdbmlReturnMessage = AgentCommodity.CategoryWiseCommodityInwardGetByGoodIssueId(
-                            0,intFPSNo,DateTime.Now.Date.Month,DateTime.Now.Date.Year);
+                            0,intFPSNo,dtmSystemMonth.Month,dtmSystemMonth.Year);
                         if (objdbmlReturnMessage == null || objdbmlReturnMessage.objdbmlStatus.StatusId != 1 || objdbmlReturnMessage.objdbmlFPSSmartCardDetailsView.Count <= 0)
                         {
                             Loding.WaitClass.closePleaseWait();
@@ -556,51 +553,35 @@
                             txtFPSNo.Text = objdbmlReturnMessage.objdbmlFPSSmartCardDetailsView.FirstOrDefault().ShopNo;
                             txtFPSName.Text = objdbmlReturnMessage.objdbmlFPSSmartCardDetailsView.FirstOrDefault().FPSName;
                             // Unlike the read path, the grid shows the server's current-month
-                            // matrix, which is what may be written.
+                            // matrix. Next month's matrix takes its place below when the card
+                            // already matches this month.
                             grdSmartCard.ItemsSource = objdbmlReturnMessage.objdbmlSmartCardFPSRCDistributionMatrixView.ToList();
                             grdSmartCardView.BestFitColumns();
 
-                            // Reached when the card carries no month or the current calendar month
-                            // is past the card's month, e.g. card month 7 and system month 8.
-                            // A card month ahead of the system month from an earlier sync year,
-                            // e.g. 12 read in January, also takes this branch. The matrix shown in the grid and
-                            // offered for writing is the one fetched for the current month and
-                            // year.
-                            if (intCardMonth == 0 || intSystemMonth > intCardMonth
-                                || (intCardYear != 0 && intCardYear < DateTime.Now.Date.Year && intSystemMonth < intCardMonth))
+                            // A card ahead of the current month, e.g. January 2016 read in December
+                            // 2015, keeps its matrix; this month's would be a step back.
+                            int intMonthsAhead = GetCardMonthsAhead(intCardMonth, intCardYear, dtmSystemMonth);
+                            if (intMonthsAhead > 0)
                             {
                                 Loding.WaitClass.closePleaseWait();
-                                if (commonStatic.MessageBoxConfirmation("Do You Want Write Allocation Matrix ?") == MessageBoxResult.Yes)
+                                commonStatic.MessageBoxInformation("Godown Card Already Holds Allocation Matrix for "
+                                    + dtmSystemMonth.AddMonths(intMonthsAhead).ToString("MMMM yyyy") + ". \nNothing is Written.");
+                                return;
+                            }
+
+                            // The month on offer. A card behind the current month always gets the
+                            // current month; only a card on the current month is compared.
+                            DateTime dtmWriteMonth = dtmSystemMonth;
+                            if (intMonthsAhead == 0)
+                            {
+                                // Lists of different length can never match, so this month's matrix
+                                // stays on offer for them without looking at the rows.
+                                if (objdbmlReturnMessage.objdbmlSmartCardFPSRCDistributionMatrixView.Count == objSyncDate.ALLOCATIONMATRIX_DATA.Count)
                                 {
-                                    Loding.WaitClass.showPleaseWait(intImageId);
-                                    if (!objFPSData.UpdateFPSDataCard_ALLOCATIONMATRIXnLastSyncDate(objdbmlReturnMessage.objdbmlSmartCardFPSRCDistributionMatrixView,
-                                        objUpdateHardware, ref strErrMsg))
-                                    {
-                                        Loding.WaitClass.closePleaseWait();
-                                        commonStatic.MessageBoxInformation(strErrMsg);
-                                        return;
-                                    }
-                                    Loding.WaitClass.closePleaseWait();
-                                    commonStatic.MessageBoxInformation("Godown Card Allocation Matrix Write Successfully");
-                                }
-                            }
-                            // Not an else-if: when the branch above runs, the card month differs
-                            // from the system month, so both prompts cannot appear in one pass.
-                            // When the card month is ahead of the system month in the same year,
-                            // neither branch runs and nothing is written.
-                            if (intSystemMonth == intCardMonth)
-                            {
-                                Loding.WaitClass.closePleaseWait();
-                                if (commonStatic.MessageBoxConfirmation("Do You Want Write Allocation Matrix ?") == MessageBoxResult.Yes)
-                                {
-                                    Loding.WaitClass.showPleaseWait(intImageId);
                                     // intMatch is the 1-based position of the server row under
                                     // test, and the inner loop finds the card row at that same
                                     // position. -99 marks the first difference and ends both
-                                    // loops. Rows are matched by order, not by key. If the server
-                                    // holds more rows than the card, the extra rows find no
-                                    // partner in the loop, so a differing row count is marked
-                                    // as a mismatch after it.
+                                    // loops. Rows are matched by order, not by key.
                                     int intMatch = 1;
                                     int intCardListCounter = 0;
                                     foreach (var objServerRow in objdbmlReturnMessage.objdbmlSmartCardFPSRCDistributionMatrixView)
@@ -637,66 +618,50 @@
                                         }
                                         intMatch = intMatch + 1;
                                     }
-                                    // Catches card rows with no server partner as well as the
-                                    // reverse: 5 server rows against 6 card rows pass the loop but
-                                    // still mark a mismatch here.
-                                    if (objdbmlReturnMessage.objdbmlSmartCardFPSRCDistributionMatrixView.Count != objSyncDate.ALLOCATIONMATRIX_DATA.Count)
-                                    {
-                                        intMatch = -99;
-                                    }
-                                    // Any difference means the card's current-month matrix is
-                                    // replaced by the server's current-month matrix.
-                                    if (intMatch == -99)
-                                    {
-                                        if (!objFPSData.UpdateFPSDataCard_ALLOCATIONMATRIXnLastSyncDate(
-                                            objdbmlReturnMessage.objdbmlSmartCardFPSRCDistributionMatrixView,
-                                            objUpdateHardware, ref strErrMsg))
-                                        {
-                                            Loding.WaitClass.closePleaseWait();
-                                            commonStatic.MessageBoxInformation(strErrMsg);
-                                            return;
-                                        }
-                                        Loding.WaitClass.closePleaseWait();
-                                        commonStatic.MessageBoxInformation("Godown Card Allocation Matrix Write Successfully");
-                                    }
-                                    else
+                                    // Any difference leaves the server's current-month matrix on
+                                    // offer as the replacement for the card's.
+                                    if (intMatch != -99)
                                     {
                                         // When the card already matches this month, the next
-                                        // month's matrix is fetched and written instead. The month
+                                        // month's matrix is fetched and offered instead. The month
                                         // and year are taken from the date one month ahead, so in
                                         // December the call asks for January of the next year.
+                                        dtmWriteMonth = dtmSystemMonth.AddMonths(1);
                                         objdbmlReturnMessage = AgentCommodity.CategoryWiseCommodityInwardGetByGoodIssueId(
-                                            0, intFPSNo, DateTime.Now.Date.AddMonths(1).Month, DateTime.Now.Date.AddMonths(1).Year);
+                                            0, intFPSNo, dtmWriteMonth.Month, dtmWriteMonth.Year);
                                         if (objdbmlReturnMessage == null || objdbmlReturnMessage.objdbmlStatus.StatusId != 1 || objdbmlReturnMessage.objdbmlFPSSmartCardDetailsView.Count <= 0)
                                         {
                                             Loding.WaitClass.closePleaseWait();
                                             commonStatic.MessageBoxError(objdbmlReturnMessage == null ? "Record Not Found." : objdbmlReturnMessage.objdbmlStatus.Status);
                                             return;
                                         }
-                                        // Only a matching card number leads to showing and writing
-                                        // the next month's matrix.
-                                        if (objdbmlReturnMessage.objdbmlFPSSmartCardDetailsView.FirstOrDefault().FPSGSmartCardNo.Trim()
+                                        // Only a matching card number leads to showing and offering
+                                        // the next month's matrix; a null one counts as a mismatch.
+                                        if (objdbmlReturnMessage.objdbmlFPSSmartCardDetailsView.FirstOrDefault().FPSGSmartCardNo != null
+                                            && objdbmlReturnMessage.objdbmlFPSSmartCardDetailsView.FirstOrDefault().FPSGSmartCardNo.Trim()
                                         == objBasicCardDetails.strSmartCardNo.Trim())
                                         {
                                             txtFPSNo.Text = objdbmlReturnMessage.objdbmlFPSSmartCardDetailsView.FirstOrDefault().ShopNo;
                                             txtFPSName.Text = objdbmlReturnMessage.objdbmlFPSSmartCardDetailsView.FirstOrDefault().FPSName;
                                             grdSmartCard.ItemsSource = objdbmlReturnMessage.objdbmlSmartCardFPSRCDistributionMatrixView.ToList();
                                             grdSmartCardView.BestFitColumns();
-
-                                            if (!objFPSData.UpdateFPSDataCard_ALLOCATIONMATRIXnLastSyncDate(
-                                        objdbmlReturnMessage.objdbmlSmartCardFPSRCDistributionMatrixView,
-                                        objUpdateHardware, ref strErrMsg))
-                                            {
-                                                Loding.WaitClass.closePleaseWait();
-                                                commonStatic.MessageBoxInformation(strErrMsg);
-                                                return;
-                                            }
+                                        }
+                                        else
+                                        {
                                             Loding.WaitClass.closePleaseWait();
-                                            commonStatic.MessageBoxInformation("Godown Card Allocation Matrix Write Successfully");
+                                            commonStatic.MessageBoxInformation("Smart Card no. " + objBasicCardDetails.strSmartCardNo + "  not match.");
+                                            return;
                                         }
                                     }
                                 }
                             }
+
+                            // objdbmlReturnMessage now holds the reply for dtmWriteMonth, and the
+                            // grid shows its matrix.
+                            ConfirmAndWriteMatrix(dtmWriteMonth, objdbmlReturnMessage.objdbmlSmartCardFPSRCDistributionMatrixView.Count,
+                                () => objFPSData.UpdateFPSDataCard_ALLOCATIONMATRIXnLastSyncDate(
+                                    objdbmlReturnMessage.objdbmlSmartCardFPSRCDistributionMatrixView,
+                                    objUpdateHardware, ref strErrMsg));
                         }
                         else
                         {
@@ -723,6 +688,62 @@
         }
         #endregion
         
+        #region === GetCardMonthsAhead ===
+        /// <summary>
+        /// Counts the calendar months from the system month to the card's month: negative when the
+        /// card is behind, 0 when it is on the current month, positive when it is ahead. January
+        /// 2016 on the card in December 2015 gives 1. A card year of 0 means the year is unknown.
+        /// </summary>
+        private static int GetCardMonthsAhead(int intCardMonth, int intCardYear, DateTime dtmSystemMonth)
+        {
+            if (intCardYear != 0)
+            {
+                return (intCardYear - dtmSystemMonth.Year) * 12 + intCardMonth - dtmSystemMonth.Month;
+            }
+
+            // Without a year the month is read as this year's. The write action never goes further
+            // than one month ahead, so a month beyond that, e.g. 12 read in January, is taken as
+            // last year's.
+            int intMonthsAhead = intCardMonth - dtmSystemMonth.Month;
+            return intMonthsAhead > 1 ? intMonthsAhead - 12 : intMonthsAhead;
+        }
+        #endregion
+
+        #region === ConfirmAndWriteMatrix ===
+        /// <summary>
+        /// Last step of every matrix write. Expects the please-wait to be open and leaves it closed.
+        /// A month without server rows is reported and not written. Otherwise the user is asked
+        /// about the named month, and funcWriteMatrix runs only on Yes; when it returns false,
+        /// strErrMsg is shown.
+        /// </summary>
+        private void ConfirmAndWriteMatrix(DateTime dtmWriteMonth, int intServerRowCount, Func<bool> funcWriteMatrix)
+        {
+            string strWriteMonth = dtmWriteMonth.ToString("MMMM yyyy");
+
+            // The please-wait is closed before any message and reopened for the write.
+            Loding.WaitClass.closePleaseWait();
+            if (intServerRowCount <= 0)
+            {
+                commonStatic.MessageBoxInformation("Allocation Matrix for " + strWriteMonth + " Not Found on Server. \nNothing is Written.");
+                return;
+            }
+            if (commonStatic.MessageBoxConfirmation("Do You Want Write Allocation Matrix for " + strWriteMonth + " ?") != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            Loding.WaitClass.showPleaseWait(intImageId);
+            if (!funcWriteMatrix())
+            {
+                Loding.WaitClass.closePleaseWait();
+                commonStatic.MessageBoxInformation(strErrMsg);
+                return;
+            }
+            Loding.WaitClass.closePleaseWait();
+            commonStatic.MessageBoxInformation("Godown Card Allocation Matrix Write Successfully for " + strWriteMonth);
+        }
+        #endregion
+
         #region === GetSmartCardReader ===
         /// <summary>
         /// Builds a fresh reader list and lets Get_Reader_List fill it and set intReaderContext. On
